The deck tracker can end up showing a count other than the last one it was given. A value that returns to the number still on screen while a roll is under way is ignored, and after the panel is torn down and set up again a slot can refuse its first new value and stay at 0. Rolls and slides also carry on through setup and teardown. Each slot should settle on the latest value, and setup and teardown should leave the panel still, reset in the same way by both. Slot buttons should respond only once setup has found everything.

The tracker has one job that players depend on: the number in each slot has to be the last number it was handed. highPointChange decides whether an incoming value is news, and today it asks three questions. It compares newPoint with _curDisplayCnt[index], then with the text on the count label, then with the text on the change label. Any match makes it return before it touches the running roll.

Only the first question is sound. The stored count is the last value the slot accepted, so a match there really is a repeat. The two labels are presentation. During a roll the count label still carries the old number, and the change label carries whatever was last rolled in, however long ago. Treating either as evidence that the slot is up to date is the cause of the problem.

Take a slot resting at 5 that is given 3. The stored count becomes 3 and the change label reads 3, while the count label still reads 5 until the roll ends. If 5 arrives now, the first check sees 3 against 5 and lets it through, but the second sees "5" on the count label and returns. The roll to 3 carries on, and the slot settles on 3 although 5 was the last value given. With only the stored count consulted, 3 differs from 5, the call goes past the check, the old roll is killed and a roll to 5 starts.

The third check fails in a different situation. Suppose a slot has finished rolling to 8, so the change label reads 8, and the tracker then goes through Uninit and Init. The reset puts "0" on the count label and 0 in _curDisplayCnt, but only repositions the change label and leaves its text alone. Giving the slot 8 again passes the first two checks, since 0 and "0" both differ from 8, and then stops at the third because the change label still says "8". The slot stays at 0. Under the new rule, 0 differs from 8 and the roll goes ahead.

I could clear the change label during the reset and keep the three checks, but that cures only the second case and leaves the interrupted roll wrong. I could also make the label checks depend on whether a tween is active, which adds conditions to defend comparisons that have nothing to contribute. When no roll is in flight the count label agrees with the stored count anyway, so the stored count is enough by itself and the rule becomes one sentence.

For an interrupted roll that goes back to the old number, I considered sliding the count label back to its rest spot instead of starting an ordinary roll. It would look a little neater, but it needs a second path with its own target and its own treatment of the change label. An ordinary roll ends on the right number, which is what matters here, so I keep the single path.

The reset has a weakness of its own. Uninit snaps the root to _rootHidePst and sets the labels to "0", yet nothing there stops tweens that are already running. A slide held in _rootMoveTw would go on moving the root after the snap, and a roll held in _changeTwAry would go on moving a label and write its value when it completes. Init has the same gap if it runs while something is in motion. A count label could therefore show an old number while the stored count says 0.

Both methods need the same cure, and they already carry nearly identical bodies: the same four arrays, the same walk over roo_select and the slots, the same handling of info and its seven cards. The real differences are that Init adds listeners and ends by setting _initSuccess to true, while Uninit removes them and leaves it false. Adding the tween handling to each copy would make the duplication worse, so I want one private resetPanel that stops motion, snaps the root and carries on with the lookups, with the two callers keeping only their listener work.

Stopping has to come before the snap and the label resets, so that nothing moves the root or a label afterwards. I use Kill(false) because completing a roll on the way out would write its value, which is the very effect I am trying to prevent. Each reference is set to null once its tween is dead, so a later call does not find a finished object there. Entries in _changeTwAry can be null whenever a slot is idle, hence the test inside the loop.

Moving the listener work out of the shared walk has one small consequence. Init today attaches each slot's click handler as it goes, so a missing child further along leaves some buttons live on a panel that never finished setting up. With registration after resetPanel returns, either every lookup has succeeded and all the buttons are wired, or an exception leaves the slots without new handlers and _initSuccess false. The loop still needs its own copy of i, because the delegate would otherwise see the final value of the loop variable.

Uninit keeps its present meaning for listeners. It clears everything on the slot buttons with RemoveAllListeners, but takes only fullScreenMaskClick off the mask button, since that button may well be shared with other screens. It does need the arrays that resetPanel fills, so the removal follows the reset. If a lookup throws during teardown, the slot listeners stay attached; today the slots before the failure would already be cleared. A hierarchy that passed Init should pass here as well, so I accept that.

Some things should not move. A first value of 0 after a reset is still skipped, because the stored count is 0. A repeat of the value currently rolling in is still dropped, because the stored count is set when the roll starts. The owner holds a horizontal and a vertical tracker and calls Init, SetDisPoint, ClearAndSetDisPointToTotal and the show and hide methods on both; none of those signatures change. What it may notice is a roll where a value used to be swallowed, and a panel that stays put after a reset. Whether Uninit is ever called in the middle of a slide still has to be checked, but the reset should be right either way.

A test should pin down the two sequences with concrete numbers. From rest at 5, give 3, then 5 before the roll ends, let the tweens finish and expect "5" on the count label. Then roll a slot to 8, run Uninit and Init, give 8 again and expect "8" rather than "0". A third sequence runs Uninit during a roll to 8, waits well past the end of it and expects the label still to read "0".

For motion, a play-mode test can start a slide towards the shown position, call Uninit straight away, wait, and assert that the root is still at _rootHidePst. It is also worth confirming that one click on a slot after an Init, Uninit, Init cycle runs deckTrackerBtnClick once, and that a hierarchy with no info child leaves no slot reacting to clicks after the failed Init.

@@ -156,19 +156,10 @@
                 return;
             }
 
-            // These three checks drop a value that is already stored, already on the count text,
-            // or already rolling in on the change text.
+            // The stored value is set when a roll starts, so it alone tells whether newPoint is a
+            // repeat. The texts cannot: the count text lags behind during a roll, and the change
+            // text keeps its last value across a reset.
             if (_curDisplayCnt[index] == newPoint)
-            {
-                return;
-            }
-
-            if (m_PointCntDisTextAry[index].text == newPoint.ToString())
-            {
-                return;
-            }
-
-            if (m_PointCntChangeTextAry[index].text == newPoint.ToString())
             {
                 return;
             }
@@ -266,6 +257,50 @@
                 return;
             }
 
+            resetPanel();
+
+            for (int i = 0; i < m_PointDisBtnAry.Length; i++)
+            {
+                // Copy of i for the listener; capturing i itself would make every button see
+                // the loop's final value of 7.
+                int index = i;
+                m_PointDisBtnAry[i].onClick.AddListener(delegate {
+                    deckTrackerBtnClick(index);
+                });
+            }
+
+            if (m_FullScreenMaskBtn != null)
+            {
+                m_FullScreenMaskBtn.onClick.AddListener(fullScreenMaskClick);
+            }
+
+            // Set only after every lookup has succeeded; an exception above leaves it false.
+            _initSuccess = true;
+        }
+
+        /// <summary>
+        /// Shared by Init and Uninit: stops all motion, collects the panel's parts and puts them in
+        /// their starting state. Listeners are left to the callers.
+        /// </summary>
+        private void resetPanel()
+        {
+            // A slide or roll left running would move the panel, and a roll would also write its
+            // value, after the reset.
+            if (_rootMoveTw != null)
+            {
+                _rootMoveTw.Kill(false);
+                _rootMoveTw = null;
+            }
+
+            for (int i = 0; i < _changeTwAry.Length; i++)
+            {
+                if (_changeTwAry[i] != null)
+                {
+                    _changeTwAry[i].Kill(false);
+                    _changeTwAry[i] = null;
+                }
+            }
+
             (m_DeckTrackerUIRoot.transform as RectTransform).anchoredPosition = _rootHidePst;
             //==============================================
             int pointCnt = 7;
@@ -282,9 +317,6 @@
                 Transform highPointRootTrsf;
                 for (int i = 0; i < pointCnt; i++)
                 {
-                    // Copy of i for the listener; capturing i itself would make every button see
-                    // the loop's final value of 7.
-                    int index = i;
                     highPointRootTrsf = m_DeckTrackerUIRoot.transform.GetChild(i);
                     if (highLightRootTrsf != null)
                     {
@@ -300,9 +332,6 @@
                     m_PointCntChangeTextAry[i].rectTransform.anchoredPosition = _changeChangeTopTextPst;
 
                     m_PointDisBtnAry[i] = highPointRootTrsf.GetComponent<Button>();
-                    m_PointDisBtnAry[i].onClick.AddListener(delegate {
-                        deckTrackerBtnClick(index);
-                    });
 
                     _curDisplayCnt[i] = 0;
                 }
@@ -320,11 +349,7 @@
             if (m_FullScreenMaskBtn != null)
             {
                 m_FullScreenMaskBtn.gameObject.SetActive(false);
-                m_FullScreenMaskBtn.onClick.AddListener(fullScreenMaskClick);
-            }
-            
-            // Set only after every lookup has succeeded; an exception above leaves it false.
-            _initSuccess = true;
+            }
         }
 
         internal void HideToShop()
@@ -344,53 +369,16 @@
                 return;
             }
 
-            (m_DeckTrackerUIRoot.transform as RectTransform).anchoredPosition = _rootHidePst;
-            //==============================================
-            int pointCnt = 7;
-            m_PointDisBtnAry = new Button[pointCnt];
-            m_PointClickImgAry = new Image[pointCnt];
-            m_PointCntDisTextAry = new Text[pointCnt];
-            m_PointCntChangeTextAry = new Text[pointCnt];
-
-            Transform highLightRootTrsf = m_DeckTrackerUIRoot.transform.Find("roo_select");
-            {
-                Transform highPointRootTrsf;
-                for (int i = 0; i < pointCnt; i++)
-                {
-                    int index = i;
-                    highPointRootTrsf = m_DeckTrackerUIRoot.transform.GetChild(i);
-                    if (highLightRootTrsf != null)
-                    {
-                        m_PointClickImgAry[i] = highLightRootTrsf.GetChild(i).GetComponent<Image>();
-                        m_PointClickImgAry[i].enabled = false;
-                    }
-                    m_PointCntDisTextAry[i] = highPointRootTrsf.GetChild(1).GetComponent<Text>();
-                    m_PointCntDisTextAry[i].rectTransform.anchoredPosition = _disTextPst;
-                    m_PointCntDisTextAry[i].text = "0";
-
-                    m_PointCntChangeTextAry[i] = m_PointCntDisTextAry[i].rectTransform.GetChild(0).GetComponent<Text>();
-                    m_PointCntChangeTextAry[i].rectTransform.anchoredPosition = _changeChangeTopTextPst;
-
-                    m_PointDisBtnAry[i] = highPointRootTrsf.GetComponent<Button>();
-                    // Clears every listener on the slot button, not only the one Init added.
-                    m_PointDisBtnAry[i].onClick.RemoveAllListeners();
-
-                    _curDisplayCnt[i] = 0;
-                }
-            }
-            //==============================
-            m_CardDisRoot = m_DeckTrackerUIRoot.transform.Find("info").gameObject;
-            m_DisCardAry = new UIGame42Card[7];
-            for (int i = 0; i < 7; i++)
-            {
-                m_DisCardAry[i] = m_CardDisRoot.transform.GetChild(i).GetComponent<UIGame42Card>();
-                m_DisCardAry[i].Init();
-            }
-            m_CardDisRoot.SetActive(false);
-            //==============================
+            resetPanel();
+
+            for (int i = 0; i < m_PointDisBtnAry.Length; i++)
+            {
+                // Clears every listener on the slot button, not only the one Init added.
+                m_PointDisBtnAry[i].onClick.RemoveAllListeners();
+            }
+
             if (m_FullScreenMaskBtn != null)
             {
-                m_FullScreenMaskBtn.gameObject.SetActive(false);
                 m_FullScreenMaskBtn.onClick.RemoveListener(fullScreenMaskClick);
             }
 
